The day/night tide switch misbehaves when it is interrupted. If the scene is asked to go back to morning while the night transition is still running, the sea and WuKong's target first jump to the far end and then move, and the old transition keeps running alongside the new one, so the two fight frame by frame. Asking for night when it is already night drops everything to the day layout and raises it again. The exclamation pop-up has the same overlap problem when it is triggered twice quickly. Transitions should turn back smoothly from wherever they are, and only one should run at a time.

Right now `Tidal_ToNight` and `Tidal_ToMorning` each start a fresh 1.2 s tween with `TweenParameterExtension.StartTween` and store it in `tp`. The lambdas lerp `SeaBone.localPosition` and `WuKong.WukonTraget[2].localPosition` between the fixed endpoints: night always goes from `SeaPos[0]` to `SeaPos[1]` and from `WKPos[0]` to `WKPos[1]`, and morning always goes the other way. The comment in `Tidal_ToMorning` even admits that a switch in mid-tween snaps to the starting endpoint.

There are two separate causes. First, both tweens start from a fixed endpoint rather than from the current position, which is the snap. Second, assigning a new tween to `tp` does not stop the old one. The earlier tween keeps ticking until its 1.2 s are up, and both lambdas write the same two transforms every frame. Which one wins each frame depends on the tween runner's order, so the sea probably flickers or simply follows the older tween until it finishes. On top of that, calling the same direction twice replays the whole move from the wrong end.

I want a single number to describe where the tide is: a level where 0 means the day layout and 1 the night layout. Both transforms are a pure function of that level, one lerp each between the endpoints already stored in `SeaPos` and `WKPos`. Then a transition is just a move of that level from its current value to 0 or 1, and interrupting it is only a matter of starting the next move from wherever the level stands. I prefer this to reading the current `SeaBone.localPosition` back and lerping from it. The sea and WuKong's target move together, and one shared level keeps them in step. Reading back two transforms separately would also keep two independent starting points that must be tracked, and it would break if anything else nudged one of them.

Each new transition has to stop the one before it, so a small helper stops `tp` if it is set and clears it before anything new is started. That is the same `StopTween` call that `FishSLoopAnim` already uses on the fish tweens. The helper may also be called on a tween that has already completed. I expect `StopTween` to be harmless then, but that still has to be checked against the tween library. I deliberately do not attach a `FinalAction` to the tidal tween. I do not know whether stopping a tween fires it, and if it did, an interrupted move would jump to its own target before the new move began, which is exactly the snap I am removing. The per-frame lambda writes the level, and the last frame of a finished tween should land on t = 1.

The duration should shrink with the distance left. A full day-to-night move keeps its 1.2 s, which becomes a named constant, but turning back from halfway should take 0.6 s, not 1.2 s. Otherwise a short return would crawl compared with the full move. If the distance is zero, as with night requested while already at night, no tween is started at all. The layout is simply reapplied at the current level, which puts the transforms exactly where the level says they should be.

Here is one example with concrete values. Suppose the tide is at day and `Tidal_ToNight` has been running for 0.6 s, so t is 0.5 and the sea's y sits halfway between its captured day height and 1.03. Then `Tidal_ToMorning` is called. Under the present code the new tween jumps the sea to y = 1.03 and WuKong's target to y = 1.7. It then descends over 1.2 s while the old tween keeps pushing upward for another 0.6 s. Under the new code the old tween is stopped, the level is 0.5, and a 0.6 s tween moves it from 0.5 to 0. The sea starts from its current halfway height and goes back down without a jump.

A second example. The scene is fully at night and `Tidal_ToNight` is called again. Today the sea drops to the day height, with WuKong's target back at its day y, and both rise again over 1.2 s. With the new lines the distance is 0, so nothing moves: level 1 is applied and the sea stays at y = 1.03, WuKong's target at y = 1.7.

The triggers on `SeaAnim` and the `IsNight = true` assignment in `Tidal_ToNight` stay exactly where they are. `Tidal_ToMorning` still does not touch `IsNight`, because WuKong sets `Model.IsNight = false` itself before asking for morning. Changing that here is not part of this task. The public method names stay the same, so the calls from WuKong keep working unchanged.

The level has to start at 0, since `Start` captures `SeaPos[0]` and `WKPos[0]` from the current transforms. Level 0 therefore reproduces exactly the positions the scene starts with. I set it explicitly in `Start` right after those endpoints are captured, so the meaning is visible next to them.

The exclamation pop-up in `Exc` has the same overlap. Each call starts a new 0.8 s easeOutBack tween on `ExcObj.localScale` and never stops the previous one. If WuKong calls `Exc(0)` and then `Exc(1)` within 0.8 s, two tweens write the scale at once. Worse, the first tween's `FinalAction` re-enables the collider while the second mark is still growing, which defeats the comment saying the mark cannot be clicked before the pop-up finishes.

I keep the pop-up starting from `Vector3.zero` rather than the current scale, unlike the tide. When Menu hides the mark it only deactivates the game object and leaves its scale at 0.35, so starting from the current scale would skip the pop entirely the next time. A re-pop on a new target is also a useful cue.

What changes in `Exc` is that the running pop-up is kept in a field. A new call clears the field first and then stops the old tween. The completion action only re-enables the collider if its own tween is still the current one. I clear the field before calling `StopTween` on purpose: if stopping does fire the old `FinalAction`, it will see that it has been replaced and leave the collider alone. Either way only the latest pop-up decides when the collider comes back on.

A test should pin down several things. A reversal halfway through starts from the midpoint and takes half the duration. Repeating the current direction leaves the transforms still. Only one tidal tween is alive after any sequence of calls. For the exclamation, two quick `Exc` calls keep the collider disabled until the second pop-up completes, and the scale still overshoots 0.35 and settles there.

Finally, the header comment describes the tide as simply tweened between day and night. I extend it to say the tween starts from the current state and can turn back smoothly. The comment in `Tidal_ToMorning` about snapping becomes false and goes away with the lambda it described.

@@ -1,7 +1,8 @@
 /*
  * Animates the model scene. Each fish loops along a Catmull-Rom path. The exclamation mark and
  * prompt labels turn to face the AR camera, and the label lines are redrawn. Sea height and a
- * WuKong target are tweened between day and night, and sea animations are triggered. Start builds
+ * WuKong target are tweened between day and night from wherever they currently stand, so a switch
+ * in mid-tween turns back smoothly, and sea animations are triggered. Start builds
  * one looping 20.5 s tween per fish, which FishSLoopAnim runs or stops when Menu shows or hides
  * the model. Exc pops up the exclamation mark at a target, and ExcMosUp opens the Menu window for
  * WuKong's current state.
@@ -12,7 +13,12 @@
 using System.Xml.Serialization;
 
 public class Model : MonoBehaviour {
-    private TweenParameter tp;
+    // tp is the running tidal tween, excTween the running exclamation pop-up; either is null when
+    // nothing of its kind is running.
+    private TweenParameter tp, excTween;
+
+    // Time of a full day-to-night or night-to-day move; shorter moves take proportionally less.
+    const float TidalDuration = 1.2f;
 
     public Control Control;
     public WuKong WuKong;
@@ -25,6 +31,9 @@
     private Transform ExcObj, ARCam;
     Vector3[] SeaPos = new Vector3[2];
     Vector3[] WKPos = new Vector3[2];
+    // 0 is the day layout, 1 the night layout. The tidal tween moves this value, and the sea and
+    // the WuKong target follow it through ApplyTidal.
+    float tidalLevel;
 
     public bool IsNight { get; set; }
 
@@ -76,6 +85,9 @@
         // The night WuKong target is the day position raised to y = 1.7.
         WKPos[1] = WKPos[0];
         WKPos[1].y = 1.7f;
+
+        // The captured positions are the day layout, so the scene starts at level 0.
+        tidalLevel = 0f;
     }
     
     void Update () {
@@ -128,19 +140,46 @@
     public void Tidal_ToNight() {
         IsNight = true;
         SeaAnim.SetTrigger("changeNight");
-        tp = TweenParameterExtension.StartTween(this, 1.2f, (obj, t, runstate) => {
-            SeaBone.localPosition = Vector3.Lerp(SeaPos[0], SeaPos[1], t);
-            WuKong.WukonTraget[2].localPosition = Vector3.Lerp(WKPos[0], WKPos[1], t);
-        });
+        TweenTidal(1f);
     }
     public void Tidal_ToMorning() {
         SeaAnim.SetTrigger("ChangeLight");
-        tp = TweenParameterExtension.StartTween(this, 1.2f, (obj, t, runstate) => {
-            // Both tidal tweens start from fixed endpoints, so switching in mid-tween snaps to
-            // that endpoint first.
-            SeaBone.localPosition = Vector3.Lerp(SeaPos[1], SeaPos[0], t);
-            WuKong.WukonTraget[2].localPosition = Vector3.Lerp(WKPos[1], WKPos[0], t);
+        TweenTidal(0f);
+    }
+
+    /// <summary>
+    /// Moves the tidal level from where it stands now to target. A running tidal tween is stopped
+    /// first, so only one tween ever drives SeaBone and the WuKong target. The duration is
+    /// TidalDuration scaled by the distance left: turning back from halfway takes half as long,
+    /// and asking for the level it is already at starts no tween.
+    /// </summary>
+    void TweenTidal(float target) {
+        StopTidal();
+        float from = tidalLevel;
+        float distance = Mathf.Abs(target - from);
+        if (distance <= 0f) {
+            ApplyTidal(target);
+            return;
+        }
+        tp = TweenParameterExtension.StartTween(this, TidalDuration * distance, (obj, t, runstate) => {
+            tidalLevel = Mathf.Lerp(from, target, t);
+            ApplyTidal(tidalLevel);
         });
+    }
+
+    void StopTidal() {
+        if (tp != null) {
+            tp.StopTween();
+            tp = null;
+        }
+    }
+
+    /// <summary>
+    /// Places the sea and the WuKong target for a tidal level between 0 (day) and 1 (night).
+    /// </summary>
+    void ApplyTidal(float level) {
+        SeaBone.localPosition = Vector3.Lerp(SeaPos[0], SeaPos[1], level);
+        WuKong.WukonTraget[2].localPosition = Vector3.Lerp(WKPos[0], WKPos[1], level);
     }
     public void Exc(int st) {
         Exclamation.gameObject.SetActive(true);
@@ -149,14 +188,29 @@
         // The collider stays off while the mark grows, so it cannot be clicked until the pop-up
         // finishes.
         Col.enabled = false;
+        // Stop a pop-up that is still growing so it no longer fights this one over the scale.
+        // The field is cleared first, so the old pop-up counts as replaced even if stopping it
+        // runs its final action.
+        if (excTween != null) {
+            TweenParameter old = excTween;
+            excTween = null;
+            old.StopTween();
+        }
+        // The pop-up always grows from zero: a mark hidden by the Menu keeps its full scale, and
+        // a new target should pop again.
         TweenParameter a=TweenParameterExtension.StartTween(this, 0.8f, (obj, t, runstate) => {
             // easeOutBack with LerpUnclamped overshoots past 0.35 before settling.
             ExcObj.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one * 0.35f, t);
         });
         a.CurveType = TweenFunctionType.easeOutBack;
         a.FinalAction = (o) => {
-            Col.enabled =true;
+            // Only the latest pop-up turns the collider back on.
+            if (excTween == a) {
+                Col.enabled =true;
+                excTween = null;
+            }
         };
+        excTween = a;
 
     }
 
